LogRuleTimes reports only a rule's total elapsed time and its percentage of all rule time. A rule that runs often and cheaply therefore looks the same as one that ran once and was slow, although the two need different fixes. Each line of the report should also give the number of runs, the average time and the longest single run since the last reset, after the existing total and percentage. When no rule time has been recorded, the percentage should read 0 instead of NaN. Rules should stay listed after a reset, with all their figures at zero.

LogRuleTimes writes one line per rule type, made of the type name, the summed time and that sum as a percentage of _totalRuleTime. The numbers come from _aggregateRuleTimes, a dictionary from System.Type to a single long. AddRuleTime adds each new elapsed value to that long, so everything about the individual runs is lost as soon as the value is added.

That loss is the real gap. Someone who reads the report wants to know why a rule is expensive, and a sum cannot answer that. A rule that costs little but is triggered constantly calls for fewer triggers, while a rule with one very slow run calls for a look at the rule itself.

Suppose one rule runs three times with elapsed values 2, 3 and 55, and a second rule runs once with 60. The total is 120, so under the present code both lines end in "60 (50 %)" and differ only in the type name. With the change, the first line ends in "60 (50 %), runs: 3, average: 20, longest: 55" and the second in "60 (50 %), runs: 1, average: 60, longest: 60". The reader now sees at once that a single run dominates the first rule.

There is a second weakness in the same expression. The percentage is a double division by _totalRuleTime, and the comment above it already admits that a total of 0 gives NaN. ResetRuleTimes makes this easy to reach, because it zeroes the entries but keeps them. A report requested straight after a reset therefore prints "0 (NaN %)" for every rule it knows. The average I want to add has the same danger, since a rule that was reset has no runs to divide by, so it makes sense to settle both cases together.

For the data, I need three numbers per rule: the run count, the total and the longest run. The average follows from the first two and does not need to be stored. The most literal extension of the present code is two more dictionaries beside _aggregateRuleTimes, each with the same keys. I don't like that, because AddRuleTime and ResetRuleTimes would each have to keep three collections in step, and one missed assignment would give a report whose columns disagree. One small private class per rule, held in one dictionary, keeps the numbers together.

I call that class RuleStatistics and nest it inside the logger, because nothing outside needs it. Its setters are private, so the values change only through AddRun and Reset. The dictionary becomes _ruleStatistics, since the old name would claim that it holds only times. The field has no access modifier and is therefore private, so renaming it cannot affect callers.

Making the value a reference type also simplifies ResetRuleTimes. Today it copies the keys to a list, because assigning through the indexer while enumerating Keys could invalidate the enumerator. With an object per rule, the loop can walk Values and call Reset on each one. The dictionary itself is not modified, so the copy and the comment explaining it are no longer needed. The entries still stay in the dictionary, so every rule seen before a reset remains in later reports, as it does now.

AddRuleTime keeps its signature. It looks the type up with TryGetValue, creates an entry when the type is new, and passes the value to AddRun. It still adds the value to _totalRuleTime, so the denominator of the percentages has the same meaning as before. The first run of a rule goes through the same AddRun call as every later one, so there is no separate branch that could forget to count it.

AddRun compares the elapsed value with LongestTime, which starts at 0. An elapsed time should never be negative, so 0 is a safe starting point. A run that takes 0 leaves the longest time at 0 but still increases the run count. That is correct, because very fast rules can plausibly measure as 0 and their number of runs is still worth knowing.

The zero cases need separate guards. AverageTime returns 0 when RunCount is 0, and the percentage is 0 when _totalRuleTime is 0. These conditions are not the same: two rules may both have run with an elapsed value of 0, which gives a zero total with nonzero run counts. Straight after a reset, a line that used to end in "0 (NaN %)" will end in "0 (0 %), runs: 0, average: 0, longest: 0".

I want the existing part of each line to keep its form, so that anyone used to reading it, or searching for it, still finds the name, the total and the percentage in the same places. The new figures therefore come after the closing parenthesis. I leave the average unrounded, because the percentage next to it is an unrounded double as well. The times carry no unit today, and I don't add one, because the unit depends on what the caller passes as timeElapsed, and that still has to be checked.

Sorting the report by total or by longest run is tempting, but I leave it out. The present report follows the enumeration of the dictionary, and the new one does the same. Sorting would be a separate decision about presentation, and it would raise the question of which column to sort by. The new figures are useful without it.

LogRanRule already calls AddRuleTime after the check for its message, so a run is counted even when CheckConditions rejects the message. That matters more now than before: if the filters in force changed the run counts, the averages would be misleading. The call stays where it is. Only its comment needs to change, because what is recorded is now a run with its count and longest time, and no longer just a time.

A test can replace LogMessageAction with a delegate that collects the strings, call LogRanRule with the values from my example and then call LogRuleTimes. It should check the ending of each rule's line, because the message is prefixed with the current time. It should then call ResetRuleTimes and report again, expecting both rules to be listed with zeros and no NaN. One more run with the value 7 should then give "runs: 1, average: 7, longest: 7", which proves that the earlier longest value of 55 does not survive the reset. A last case with a single run of 0 should pin the percentage at 0 and the run count at 1.

@@ -14,10 +14,10 @@
     public class ConfigurableTransactionLogger : ITransactionLogger
     {
         /// <summary>
-        /// Holds elapsed time per rule type, summed across transactions until ResetRuleTimes is
-        /// called. Entries are never removed, only zeroed.
-        /// </summary>
-        Dictionary<System.Type, long> _aggregateRuleTimes;
+        /// Holds the run count and times per rule type, accumulated across transactions until
+        /// ResetRuleTimes is called. Entries are never removed, only zeroed.
+        /// </summary>
+        Dictionary<System.Type, RuleStatistics> _ruleStatistics;
         /// <summary>
         /// This is the sum of every value passed to AddRuleTime, and it is the denominator of the
         /// percentages in LogRuleTimes.
@@ -169,45 +169,51 @@
         }
 
         /// <summary>
-        /// Resets aggregate rule times to zero
+        /// Resets aggregate rule times, run counts and longest times to zero
         /// </summary>
         public void ResetRuleTimes()
         {
-            if (_aggregateRuleTimes == null)
-            {
-                _aggregateRuleTimes = new Dictionary<System.Type, long>();
-            }
-            // The keys are copied first because assigning through the indexer while enumerating
-            // Keys would invalidate the enumerator. Zeroing instead of clearing keeps every rule
-            // listed in later reports.
-            var keys = _aggregateRuleTimes.Keys.ToList();
-            foreach (var t in keys)
-            {
-                _aggregateRuleTimes[t] = 0L;
+            if (_ruleStatistics == null)
+            {
+                _ruleStatistics = new Dictionary<System.Type, RuleStatistics>();
+            }
+            // Zeroing the entries instead of clearing the dictionary keeps every rule listed in
+            // later reports.
+            foreach (var statistics in _ruleStatistics.Values)
+            {
+                statistics.Reset();
             }
             _totalRuleTime = 0L;
         }
 
         /// <summary>
-        /// Logs the aggregate rule times
+        /// Logs the aggregate time of each rule with its percentage of all rule time, followed by
+        /// its run count, average time and longest time
         /// </summary>
         public void LogRuleTimes()
         {
-            // If no rule time has been added, _totalRuleTime is 0 and the double division gives
-            // NaN. For example, 30 out of a total of 120 gives "25 %".
-            _aggregateRuleTimes.ForEach(p => LogMessage(p.Key.Name + ": " + p.Value + " (" + 100.0 * (p.Value / (double)_totalRuleTime) + " %)"));
+            foreach (var entry in _ruleStatistics)
+            {
+                var statistics = entry.Value;
+                // If no rule time has been added, _totalRuleTime is 0 and the division would give
+                // NaN, so 0 is reported. For example, 30 out of a total of 120 gives "25 %".
+                var percentage = _totalRuleTime == 0L ? 0.0 : 100.0 * (statistics.TotalTime / (double)_totalRuleTime);
+                LogMessage(entry.Key.Name + ": " + statistics.TotalTime + " (" + percentage + " %)"
+                    + ", runs: " + statistics.RunCount
+                    + ", average: " + statistics.AverageTime
+                    + ", longest: " + statistics.LongestTime);
+            }
         }
 
         private void AddRuleTime(System.Type key, long value)
         {
-            if (_aggregateRuleTimes.ContainsKey(key))
-            {
-                _aggregateRuleTimes[key] = _aggregateRuleTimes[key] + value;
-            }
-            else
-            {
-                _aggregateRuleTimes[key] = value;
-            }
+            RuleStatistics statistics;
+            if (!_ruleStatistics.TryGetValue(key, out statistics))
+            {
+                statistics = new RuleStatistics();
+                _ruleStatistics[key] = statistics;
+            }
+            statistics.AddRun(value);
             _totalRuleTime += value;
         }
 
@@ -425,8 +431,8 @@
             RuleResult = result;
             if (CheckConditions())
                 LogMessage("Ran " + ruleClass.Name + " with result " + result + " in " + timeElapsed);
-            // The time is recorded even when the message is filtered out, so the totals cover
-            // every rule that ran.
+            // The run is recorded even when the message is filtered out, so the totals, run counts
+            // and longest times cover every rule that ran.
             AddRuleTime(ruleClass, timeElapsed);
         }
 
@@ -474,6 +480,56 @@
             Scope.Pop();
             Purpose.Pop();
             TransactionDescription.Pop();
+        }
+
+        /// <summary>
+        /// Accumulates the run count and times of one rule type.
+        /// </summary>
+        private sealed class RuleStatistics
+        {
+            /// <summary>
+            /// Number of runs since the last reset.
+            /// </summary>
+            public int RunCount { get; private set; }
+            /// <summary>
+            /// Sum of the elapsed times of all runs since the last reset.
+            /// </summary>
+            public long TotalTime { get; private set; }
+            /// <summary>
+            /// Elapsed time of the slowest single run since the last reset.
+            /// </summary>
+            public long LongestTime { get; private set; }
+            /// <summary>
+            /// Average elapsed time per run, or 0 if the rule has not run since the last reset.
+            /// </summary>
+            public double AverageTime
+            {
+                get { return RunCount == 0 ? 0.0 : TotalTime / (double)RunCount; }
+            }
+
+            /// <summary>
+            /// Adds one run of the rule.
+            /// </summary>
+            /// <param name="timeElapsed">The time elapsed during the run.</param>
+            public void AddRun(long timeElapsed)
+            {
+                RunCount++;
+                TotalTime += timeElapsed;
+                if (timeElapsed > LongestTime)
+                {
+                    LongestTime = timeElapsed;
+                }
+            }
+
+            /// <summary>
+            /// Sets the run count and all times back to zero.
+            /// </summary>
+            public void Reset()
+            {
+                RunCount = 0;
+                TotalTime = 0L;
+                LongestTime = 0L;
+            }
         }
     }
 
